The transition between title scene windows has a fixed pace. One length in the code covers both the fade to black and the fade back, and the time before the windows swap is a separate fixed number that does not follow it. Designers cannot tune the feel without a code change, and a longer fade would swap the windows before the screen is fully black. Let the fade to black, the time spent black and the fade back each be adjusted separately in the Inspector. The swap must always stay hidden, and existing scenes must keep today's timing.

FadeOn runs in two halves. The first iTween.ValueTo raises the filter alpha from 0 to 1 over FADE_ON_TIME, the coroutine then waits, and a second ValueTo takes the alpha from 1 back to 0, again over FADE_ON_TIME. That constant is 0.4f, and the wait is a literal 0.5f. The comment above the wait explains the relation: 0.5 s outlasts the 0.4 s fade, so the swap happens behind an opaque filter. Nothing in the code enforces that relation, though. It holds only because the two numbers happen to agree.

That makes the pace awkward to change. Suppose someone raises FADE_ON_TIME to 0.6f. The wait still ends at 0.5 s, when the linear fade is only about 83 percent opaque, so the swap shows through. The second tween also starts while the first has about 0.1 s left, and both feed UpdateAlphaColor with different values. Shortening it to 0.2f is wrong in a quieter way: the wait stays at 0.5 s, so the screen sits black for about 0.3 s and the transition gains far less speed than expected.

So I want three serialized lengths: mFadeToBlackTime, mBlackHoldTime and mFadeBackTime. The wait becomes the first plus the second, which states the intent directly: fade, then stay black for a moment, then swap. With 0.6 for the fade and the default 0.1 hold, the wait comes to 0.7 s and the filter is opaque before anything changes. With 0.2 it comes to 0.3 s, so the black part remains about 0.1 s instead of growing.

Simply serializing the existing constant would be smaller, but it would leave the literal wait behind and hand designers a field that breaks the swap as soon as it goes past 0.5. I also considered starting the swap from the first tween's completion callback, as the second tween already does with CompleteFadeOn. That would split the coroutine into separate methods, and FadeOn has to remain a coroutine that covers the whole transition, because TitleSelect starts it directly as well as going through the Next handlers. Deriving the wait from the fields keeps the signature and the sequence as they are.

The defaults are 0.4f, 0.1f and 0.4f. An existing scene has no stored value for the new fields, so Unity keeps the initializers. The wait is then 0.4 + 0.1 = 0.5 s, followed by a 0.4 s fade back, which is the present timing. Nobody sees a difference until a value is changed in the Inspector.

The limits matter more than they first appear to. iTween and WaitForSeconds advance separately, so the fade may finish a frame or so after its nominal length. A hold of zero could therefore let the swap begin just before the filter is opaque. I set the lower bound of the hold to 0.1f, the same margin the code has now, so no setting makes it tighter. The two fades get a lower bound of 0.05f, which keeps a zero-length tween out of reach, and everything stops at 2.0f so a slip of the slider cannot lock the menu for long. Range applies only in the Inspector, which is enough here because the fields are private.

One consequence deserves attention. NowFadeFlg is set at the start of FadeOn, and the second tween names CompleteFadeOn as its completion call, so longer settings also lengthen the period in which guarded input is ignored; TitleHelp, for one, checks that flag. That is the right behaviour, since input should stay blocked for as long as the transition lasts. The comments that quote 0.4 s and 0.5 s become untrue once the lengths are adjustable, so they need rewording too.

A play mode test should pin down two things. With defaults, the second tween starts about 0.5 s after FadeOn begins. With mFadeToBlackTime at 0.6, the target window must not become active before the filter alpha reaches 1, which is the case a simple change to the constant gets wrong. A run with every value at its minimum is also worthwhile, because that is where frame timing has the most influence.

@@ -3,7 +3,8 @@
  * overlay that can open on top. OnEnable opens the connect window if the rematch flag is set,
  * otherwise the title window. Each Next/Back handler stores the target in _WindowType and starts
  * FadeOn. FadeOn fades a black filter in, hides every window, shows the one for _WindowType and
- * fades back out. When the fade ends, CompleteFadeOn clears NowFadeFlg. Update only offers the
+ * fades back out. The length of each stage of the fade is set in the Inspector. When the fade
+ * ends, CompleteFadeOn clears NowFadeFlg. Update only offers the
  * quit dialog while the plain title window is showing.
  */
 using UnityEngine;
@@ -104,9 +105,23 @@
 	}
 
 	/// <summary>
-	/// Length in seconds of each half of the fade, both to black and back.
-	/// </summary>
-	const float FADE_ON_TIME = 0.4f;
+	/// Inspector limits in seconds for the two fades. The lower limit keeps the tweens from having
+	/// no length at all.
+	/// </summary>
+	const float FADE_TIME_MIN = 0.05f;
+	const float FADE_TIME_MAX = 2.0f;
+	/// <summary>
+	/// Shortest time in seconds the screen stays black. The tween can finish slightly after its
+	/// nominal length, so the hold must never drop to zero.
+	/// </summary>
+	const float BLACK_HOLD_TIME_MIN = 0.1f;
+
+	[SerializeField, Header("黒へのフェード時間(秒)"), Range(FADE_TIME_MIN, FADE_TIME_MAX)]
+	private float mFadeToBlackTime = 0.4f;
+	[SerializeField, Header("黒画面を維持する時間(秒)"), Range(BLACK_HOLD_TIME_MIN, FADE_TIME_MAX)]
+	private float mBlackHoldTime = 0.1f;
+	[SerializeField, Header("黒から戻るフェード時間(秒)"), Range(FADE_TIME_MIN, FADE_TIME_MAX)]
+	private float mFadeBackTime = 0.4f;
 
     private bool isFirstRunApp = true;
 
@@ -282,19 +297,20 @@
 
 	#region フェードON処理
 	/// <summary>
-	/// The first tween raises the filter alpha from 0 to 1 over 0.4 s. The second tween lowers it
-	/// back to 0 over 0.4 s and calls CompleteFadeOn when it finishes.
+	/// The first tween raises the filter alpha from 0 to 1 over mFadeToBlackTime. The screen then
+	/// stays black for mBlackHoldTime. The second tween lowers the alpha back to 0 over
+	/// mFadeBackTime and calls CompleteFadeOn when it finishes.
 	/// </summary>
 	public IEnumerator FadeOn()
 	{
 		NowFadeFlg = true;
 
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f,
-			"time", FADE_ON_TIME, "easetype", iTween.EaseType.linear, "onupdate", "UpdateAlphaColor"));
-
-		// The 0.5 s wait outlasts the 0.4 s fade-in, so the windows are swapped only after the
-		// filter is fully opaque.
-		yield return new WaitForSeconds(0.5f);
+			"time", mFadeToBlackTime, "easetype", iTween.EaseType.linear, "onupdate", "UpdateAlphaColor"));
+
+		// The wait always outlasts the fade to black by the hold time, so the windows are swapped
+		// only after the filter is fully opaque, whatever lengths are set.
+		yield return new WaitForSeconds(mFadeToBlackTime + mBlackHoldTime);
 
         ////フェード処理に入る前に背景を表示する
         mBackGroundSprite.gameObject.SetActive(true);
@@ -364,7 +380,7 @@
 
 		// 背景のフェードを戻す
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f,
-			"time", FADE_ON_TIME, "easetype", iTween.EaseType.linear, "onupdate", "UpdateAlphaColor",
+			"time", mFadeBackTime, "easetype", iTween.EaseType.linear, "onupdate", "UpdateAlphaColor",
 			"oncomplete", "CompleteFadeOn", "oncompletetarget", this.gameObject));
 	}
 
